In the My Texts manager, the Export check on a group does not reflect its snippets. Unchecking a snippet leaves the group checked, so a collapsed group can look fully selected when it is not. A group should show as checked only while all of its snippets are, including after snippets are moved, dragged, imported or deleted. An empty group keeps whatever check it has. Clicking the Export column header should check everything unless everything is already checked, instead of going by the first group alone. Users need to trust what they see before exporting.

The Export column carries a check on two levels, and today the influence runs one way only. Changing the check on a group copies the value down to its snippets, but changing it on a snippet touches just that snippet. The summary on ElementList_CellValueChanging says so outright: the group's own check is never recomputed from its snippets. So the group cell records the last thing somebody did to the group, not the state of what it contains.

A small case shows it. Take a group with two snippets, all three cells true. The user unchecks the first snippet, so the handler runs with e.Value false and the focused node is the snippet. It sets that one cell to false and stops. The cells are now group true, snippets false and true. If the group is collapsed, the only thing on screen is a checked group, which reads as a full selection. I want the same click to leave the group at false.

The column header has a related weakness. Its new value is the inverse of ElementList.Nodes[0], so a single group decides for the whole tree. Suppose the first group is fully checked and the second holds one unchecked snippet. Nodes[0] reads true, so newCheckValue is false and one click clears everything, although the user may well have wanted to complete the selection. Making the group cells truthful does not cure this by itself, because the header still looks at one group and ignores the rest.

The first decision is what a group's check means when its snippets are mixed. It could mean that at least one snippet is selected, or that all of them are. I choose all. It is the usual convention for a parent check box, and it fits the existing gesture: clicking a mixed group, which now shows unchecked, checks all its snippets. With the other meaning a mixed group would show checked, and the click would throw away the partial selection.

A third, grayed state would say more, but the code casts the cell straight to bool in the header handler, and a null there would throw. Supporting it would also depend on how the column's check editor is configured, which I would have to check separately. A plain true or false keeps every cell of the type the form already relies on, so I stay with two states.

I considered recomputing only the affected group at each place. That means remembering the source group before a move or a delete and then treating source and target separately, with a null parent to handle when a group itself is dragged. One routine, UpdateGroupChecks, that walks all the groups is simpler and hard to call wrongly. It writes a cell only when the value differs, so for groups already in step it does nothing, and a personal collection of texts is probably small enough for the walk not to matter.

The question "are all of these checked" comes up twice, once for the snippets of a group and once for the groups of the tree. Both are TreeListNodes collections, so a single AllChecked taking such a collection serves both. For the header it is enough to look at the top level, because a group with snippets is checked only when every one of them is. The header then sets the inverse of AllChecked(ElementList.Nodes).

With the earlier mixed example, the second group now shows false. AllChecked over the two groups returns false, newCheckValue becomes true, and the click completes the selection. A second click finds everything true and clears it all. When every cell is true from the start, the result is the same as today: the first click unchecks everything. The visible difference is confined to trees where the first group disagrees with another, or where a group's old check disagreed with its own snippets.

Empty groups need a rule of their own. AllChecked on an empty collection returns true, and applying that blindly would check an empty group again right after the user unchecked it. So the recomputation skips groups without snippets and they keep the value they have. The consequence for the header is that an unchecked empty group counts as not checked, so the first click checks everything, that group included. That matches what the column shows.

Toggling a check is not the only way to change what a group contains. Moving a snippet across a group boundary with the arrow buttons can bring an unchecked snippet into a fully checked group, or take the last unchecked one away. For example, group one holds a single true snippet and group two holds false and true. Moving the false one up leaves group one with true and false, so it must become unchecked, while group two keeps one true snippet and must become checked. Both button handlers therefore refresh right after the move between groups. The branches that only reorder siblings do not need it.

Drag and drop can do the same, so it refreshes once the node has reached its final place. The handler's own comment insists that resetting e.Effect stays the last line, because the editor event would otherwise fire too early, so the refresh goes after SetNodeIndex and ahead of that comment. Dragging a whole group changes no group's contents, and the refresh then writes nothing.

Deleting a snippet and importing a file complete the set. If the deleted snippet was the only unchecked one of several, the group should become checked again. If it was the only snippet at all, the group is empty and keeps its value. Imported snippets are probably appended with their check set, so the case that matters there is an unchecked empty group that receives some; it has to end up checked. One refresh after the whole import, ahead of the success message, covers every group it touched.

UpdateGroupChecks wraps its writes in BeginUnboundLoad and EndUnboundLoad, as the neighbouring handlers do, so that setting cells does not rearrange the tree while I iterate over it. I call it after the surrounding EndUnboundLoad in the toggle and delete handlers, because I would rather not depend on those calls nesting. It uses SetValue from code, as the existing handler already does on the focused node, and that should not raise the changing event again. The constructor is left alone, so the place that creates the form with xMyTexts is unaffected.

A test should pin the group cell after each route: unchecking one of two snippets gives false, checking it again gives true, and unchecking the group still clears both snippets. It should cover a move between groups in both directions, a drop, the deletion of the only unchecked snippet, and an import into an unchecked empty group. For the header, it should start with a checked first group and a mixed second one, expect every cell true after one click, and false after the next. An unchecked empty group should stay unchecked while a snippet elsewhere is toggled.

@@ -275,6 +275,9 @@
 
             tl.SetNodeIndex(dragNode, tl.GetNodeIndex(targetNode));
 
+            // A snippet may have changed groups, which can affect the check of both groups.
+            UpdateGroupChecks();
+
             // This has to be the last line, because otherwise HiddenEditor
             // event fires before valid drag+drop operation has occurred
             e.Effect = DragDropEffects.None;
@@ -363,6 +366,9 @@
                 if (parentIndex > 0)
                 {
                     ElementList.MoveNode(focusedNode, ElementList.Nodes[parentIndex - 1]);
+
+                    // Both the group left behind and the one entered may need another check.
+                    UpdateGroupChecks();
                 }
             }
             else
@@ -398,6 +404,9 @@
                 {
                     ElementList.MoveNode(focusedNode, ElementList.Nodes[parentIndex + 1]);
                     ElementList.SetNodeIndex(focusedNode, 0);
+
+                    // Both the group left behind and the one entered may need another check.
+                    UpdateGroupChecks();
                 }
             }
             else
@@ -432,8 +441,9 @@
 
         /// <summary>
         /// Checking or unchecking Export on a group copies the value to all of its snippets. On a
-        /// snippet it affects only that node, since a snippet has no children. The group's own
-        /// check is never recomputed from its snippets.
+        /// snippet it sets that node, and the check of its group is then recomputed from all the
+        /// snippets in it. Example: unchecking one of two checked snippets also unchecks the
+        /// group, and checking it again checks the group.
         /// </summary>
         private void ElementList_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
@@ -448,26 +458,74 @@
                 // once.
                 ElementList.FocusedNode.SetValue(ExportCheck, e.Value);
                 ElementList.EndUnboundLoad();
-            }
-        }
-
-        /// <summary>
-        /// A click inside the Export column header toggles every node. The new value is the inverse
-        /// of the first group's value: if that group is checked, all groups and snippets become
-        /// unchecked, whatever their mixed states were.
+
+                UpdateGroupChecks();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Export cell of every node in the collection is checked. Only the
+        /// given level is read, not the children of the nodes. An empty collection gives true.
+        /// </summary>
+        private bool AllChecked(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!(bool)node.GetValue(ExportCheck))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes each group's Export check follow its snippets: checked only while all of them are
+        /// checked. A group without snippets has nothing to follow and keeps its own value. Has to
+        /// be called whenever a snippet's check changes or a snippet enters or leaves a group.
+        /// </summary>
+        private void UpdateGroupChecks()
+        {
+            ElementList.BeginUnboundLoad();
+
+            foreach (TreeListNode groupNode in ElementList.Nodes)
+            {
+                if (groupNode.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                bool groupChecked = AllChecked(groupNode.Nodes);
+
+                // Groups that already match are left alone.
+                if ((bool)groupNode.GetValue(ExportCheck) != groupChecked)
+                {
+                    groupNode.SetValue(ExportCheck, groupChecked);
+                }
+            }
+
+            ElementList.EndUnboundLoad();
+        }
+
+        /// <summary>
+        /// A click inside the Export column header sets every node to the same value. If all groups
+        /// are checked, which means all their snippets are too, everything becomes unchecked. In
+        /// any other state, mixed ones included, everything becomes checked.
         /// </summary>
         private void ElementList_MouseUp(object sender, MouseEventArgs e)
         {
             Point eLocation = new Point(e.X, e.Y);
             TreeListHitInfo hi = ElementList.CalcHitInfo(eLocation);
 
-            // Checking the count first guards the Nodes[0] read below.
+            // Without any group there is nothing to toggle.
             if (hi.Column == ExportCheck && ElementList.Nodes.Count > 0)
             {
                 if (ElementList.ViewInfo.ColumnsInfo[hi.Column].Bounds.Contains(eLocation))
                 {
                     ElementList.BeginUnboundLoad();
-                    bool newCheckValue = !(bool)ElementList.Nodes[0].GetValue(ExportCheck);
+                    // Reading the groups is enough, because their checks follow their snippets.
+                    bool newCheckValue = !AllChecked(ElementList.Nodes);
                     foreach (TreeListNode parentNode in ElementList.Nodes)
                     {
                         parentNode.SetValue(ExportCheck, newCheckValue);
@@ -907,6 +965,10 @@
                         }
                     }
 
+                    // Existing groups may have received snippets, for example an unchecked group
+                    // that was empty before.
+                    UpdateGroupChecks();
+
                     UiHelpers.ShowInformation(String.Format(
                         resources.GetString("ManageMyTextsForm_ImportSuccessful"),
                         snippetCount
@@ -1018,6 +1080,9 @@
                     ElementList.BeginUnboundLoad();
                     ElementList.DeleteNode(focusedNode);
                     ElementList.EndUnboundLoad();
+
+                    // The deleted snippet may have been the only unchecked one in its group.
+                    UpdateGroupChecks();
                 }
             }
         }
